When the server list request succeeds but returns no servers, the login screen shows a message and then waits forever. Players have to restart the game to try again. The list should be fetched again automatically a limited number of times before giving up.

In checkServerList, a request that fails with a WWW error already retries: it shows showInfo7 and invokes getServerListDelay after 3 seconds. A successful reply whose list is empty gets no such retry. The code sets showInfo9, returns, and nothing else is scheduled, so the screen stays stuck. This is probably a transient state, for example while servers are being brought up, so one more fetch a few seconds later is the natural fix.

I reuse the existing retry: the same getServerListDelay invocation with the same 3 second delay, so empty replies behave like error replies. Unlike the error path, I cap it. An empty list is a real answer from the server, and polling it forever would hammer the endpoint and keep the screen busy. A consecutive counter, emptyListRetry, limited by a constant emptyListMaxRetry of 5, covers this. The counter resets to 0 as soon as a non-empty list arrives. It also resets in getServerState, which is where a fresh login or debugEnter starts the flow. Without that second reset, a player who has already used up the retries would get none on the next login attempt. The empty-list retries go through getServerListDelay, not getServerState, so that reset does not undo the cap. OnDisable already calls CancelInvoke, so a pending retry dies with the screen.

Examples. Today an empty list produces one request and then silence. With the change, the first five empty replies each schedule another fetch 3 seconds later, and showInfo9 is shown after each. The sixth empty reply stops, so at most six requests are made in a row. If the third reply has servers, the counter goes back to 0 and serverSelect.showServerInfo runs as before. Selecting the most recent own server and falling back to the last entry is unchanged.

The comment above the empty check must now describe the limited retry. A test should check three things: an empty list invokes getServerListDelay until emptyListRetry reaches emptyListMaxRetry and then stops; a non-empty reply resets the count; and calling getServerState again allows retries once more.

@@ -54,6 +54,12 @@
 		//服务器列表请求
 		private WWW w;
 		/// <summary>
+		/// Consecutive fetches that returned an empty server list; checkServerList fetches again
+		/// until this reaches emptyListMaxRetry.
+		/// </summary>
+		private int emptyListRetry;
+		private const int emptyListMaxRetry = 5;
+		/// <summary>
 		/// True from LoginAndGetServer until getServerState runs; showCheckLogin reads it to decide
 		/// whether the login button should reappear.
 		/// </summary>
@@ -205,6 +211,7 @@
 		showTxt.gameObject.SetActive (false);
 		userTxt.text = string.Format (Manager.Language.GetString ("LoginMain.userTxt", string.Empty), userName);
 		checkLogin = false;
+		emptyListRetry = 0;
 		loginBtn.gameObject.SetActive (false);
 		channelName = channel;
 		userNameStr = userName;
@@ -372,12 +379,19 @@
 				
 				debugObj.SetActive(false);
 				
-				// An empty list stops here with a message and schedules no retry.
+				// An empty list shows a message and fetches the list again after 3 seconds, at most
+				// emptyListMaxRetry times in a row; after that it stops without a retry.
 				if (Data.serverAllList == null || Data.serverAllList.Count == 0)
 				{
 					showInfo.text = Manager.Language.GetString ("LoginMain.showInfo9", string.Empty);
+					if (emptyListRetry < emptyListMaxRetry)
+					{
+						emptyListRetry++;
+						base.Invoke("getServerListDelay", 3f);
+					}
 					return;
 				}
+				emptyListRetry = 0;
 				
 				ServerInfo serverInfo = null;
 				// Picks the own server with the largest time, keeping the earlier one on ties;
